EventListeningTokenStorage offers an overridable HandleTokenUpdate hook for derived classes, but nothing ever calls it. A subclass that overrides it never hears about token updates. The hook should run whenever a UserTokenHandled event actually changes the stored token.

The storage's notify handles a UserTokenHandled event in one way. When ShouldUpdateToken is set, it writes ev.Token.UniqueId into the wrapped storage, and then it stops. HandleTokenUpdate is declared protected virtual, and its summary invites derived classes to override it to handle token events. No code path reaches it, so an override is dead code. Take an event that requests "t1". Today the storage ends up holding "t1" and the override is never entered. A subclass that, for example, wants to refresh state when the most recent token changes sees nothing.

The fix is to call the hook from notify, inside the same ShouldUpdateToken branch and after the value is stored. Calling it inside the branch keeps the meaning of "update". Events that do not request an update already leave the stored token alone, so they should not trigger the hook either. Calling it after the write means an override that reads UserToken sees the new value. That matches what LuminusCoreTokenStorage does when it announces a change only after writing. I considered calling the hook for every UserTokenHandled event. Its parameter is documented as the token requested by the sender, though, and the class's own summary is about storing the token the event requests. The update branch is the natural home. I also considered making notify itself virtual. That would push every subclass to repeat the type check and the write, which is exactly what the hook exists to avoid.

The summary of HandleTokenUpdate has to say when it is called and that the storage already holds the new value at that point. The claim that the base does nothing stays true, so existing instances behave as before. The configuration builds a plain EventListeningTokenStorage around a StorageTokenProvider, and nothing about its stored value changes.

After the change, an event with ShouldUpdateToken true and UniqueId "t1" stores "t1" and then passes ev.Token to the override. An event with ShouldUpdateToken false does neither. A test should use a small subclass that records its calls. It should check one call, with the token, for an update event, and that UserToken already reads "t1" inside the call. It should also check zero calls for a non-update event.

@@ -42,9 +42,11 @@
     }
 
     /// <summary>
-    /// Derived classes may override this method to handle token events. The base implementation does nothing.
-    /// </summary>
-    /// <param name="_token">The token requested by sender.</param>
+    /// Called after a <see cref="UserTokenHandled"/> event that requests an update has been stored,
+    /// so derived classes may override this method to handle token events. Events that do not
+    /// request an update do not reach it. The base implementation does nothing.
+    /// </summary>
+    /// <param name="_token">The token requested by sender, already written to the storage.</param>
     protected virtual void HandleTokenUpdate(Token _token) {}
 
     #region IEventReceiver implementation
@@ -58,6 +60,8 @@
         // Events that do not request an update leave the stored token unchanged.
         if (ev.ShouldUpdateToken) {
           UserToken = ev.Token.UniqueId;
+          // Derived classes react only once the new value is in the storage.
+          HandleTokenUpdate(ev.Token);
         }
       }
     }
